The shared list of DOM event names covers the normal course of several sequences but not the way they break off. A touch or CSS transition can be cancelled, a fullscreen request refused, playback starved of data, a page hidden, and the list has no name for any of these. Pointer events exist only in their MS-prefixed form, without cancel, and the webkit video fullscreen pair has an end but no begin. Callers must type such strings by hand, where a wrong letter or case fails silently. Please cover these events, leaving every existing name and value as it is.

This class is a vocabulary: each member is a string constant that goes to addEventListener or a related call. Its worth lies in completeness and exact spelling, because registering for a misspelled event type raises no error. The listener simply never runs. Whenever the list lacks a name, somebody types a literal at the call site, and that is precisely the mistake the class is there to prevent.

The gaps follow a pattern. The touch group has TOUCHSTART, TOUCHEND and TOUCHMOVE, which describe a touch that finishes normally. When the browser takes a touch over, for example to scroll, it sends touchcancel and no touchend for that touch. Code written only from the present names can begin a drag and never finish it, leaving an element stuck in its dragged state. TRANSITION_END has the same hole: a transition cut short sends transitioncancel, so cleanup that waits for transitionend never happens.

A concrete sequence makes it plain. Suppose a finger goes down, moves a little, and the browser decides this is a scroll. The page receives touchstart, touchmove and touchcancel. With the present members I can match the first two through TOUCHSTART and TOUCHMOVE, and the third has no member at all. With the new TOUCHCANCEL, whose value is "touchcancel", the same end-of-drag handler can be registered for both endings.

Pointer events are the largest gap. The members here are MSPOINTERDOWN, MSPOINTERUP and MSPOINTERMOVE, with values such as "MSPointerDown". Matching is case-sensitive, so that string does not match the standard "pointerdown", and a browser that sends only the standard names would ignore a listener registered with the prefixed one. I want POINTERDOWN, POINTERUP, POINTERMOVE and POINTERCANCEL with lowercase values, plus MSPOINTERCANCEL as "MSPointerCancel" so that the prefixed set has its cancel too.

The tempting shortcut is to switch the value of MSPOINTERDOWN and its neighbours to the standard strings. I reject that: the member names say MS, and existing users of them would silently start listening for something else. Separate members are compatible and honest. The cost is that somebody may register both sets, and a browser that fires both would then report each contact twice. That is a choice for the caller, so I state it in the comment above the standard names and do not try to hide it.

For page lifecycle, PAGESHOW stands without its counterpart. PAGEHIDE matters because a page can go into the back/forward cache and come back with pageshow, so saving state or stopping timers belongs on pagehide. VISIBILITYCHANGE covers the milder case where the page stays loaded but the user switches away. It carries a trap worth a comment: one event type reports both directions, so the handler has to read the visibility state of the document to know which one happened.

Fullscreen has two holes. FULLSCREENCHANGE reports success, but a refused request produces fullscreenerror, so a button that waits for the change event would wait for ever. I add FULLSCREENERROR and its webkit form, matching the way the change event already appears in both spellings. Then there is WEBKITENDFULLSCREEN, which tells a caller that a video has left the native player while nothing tells them it entered. WEBKITBEGINFULLSCREEN closes that pair. For media, PLAY and PLAYING exist but a buffering pause has no name. WAITING fills that, and since it sends no pause event, a loading spinner cannot be driven from the present members alone. STALLED is close but different, because playback may continue from the buffer, so I give it its own comment.

I considered a helper that picks the prefixed or standard name for the current browser. It does not belong here. Everything around these places is a plain const, a choice at run time needs feature detection, and it would turn a list of strings into behaviour. Plain const members also remain usable wherever a compile-time constant is required. For naming I follow the nearest neighbour in each group: TRANSITION_CANCEL takes the underscore of TRANSITION_END, while TOUCHCANCEL and POINTERCANCEL run together like TOUCHEND and MSPOINTERUP.

The introductory comment needs attention as well. Its list of covered areas leaves out pointer events even though the MS names are already present, and with a full standard set that omission becomes misleading. I add pointer to the list and a sentence saying that names for an interruption sit next to the names for the normal course. The remark about mixed case stays true, since the standard names I add are all lowercase and MSPointerCancel belongs with the other mixed-case exceptions.

A test here should pin the literal values, because the spelling is the whole contract. It should check that TOUCHCANCEL equals "touchcancel", that POINTERDOWN equals "pointerdown" while MSPOINTERDOWN still equals "MSPointerDown", and that WEBKITBEGINFULLSCREEN is all lowercase. Comparing against literals matters, as a comparison derived from the member name would not catch a wrong case. No caller has to change, since nothing that exists is renamed or given another value. Whether particular touch or video code should start handling these events is a separate question that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds DOM event type strings for addEventListener and related calls, covering input, focus,
- * touch, mouse, media, page lifecycle and fullscreen events. Event type matching is
+ * touch, mouse, pointer, media, page lifecycle and fullscreen events. Event type matching is
  * case-sensitive, so MSPointerDown and DOMNodeInserted keep their mixed case while most others are
- * lowercase.
+ * lowercase. Names that report an interruption, such as touchcancel, sit next to the names for the
+ * normal course of the same sequence.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,10 +35,21 @@
     public const string BLUR = "blur";
     public const string HASH_CHANGE = "hashchange";
     public const string TRANSITION_END = "transitionend";
+    /// <summary>
+    /// transitioncancel fires in place of transitionend when a running transition is cut short, for
+    /// example because the element gets display: none.
+    /// </summary>
+    public const string TRANSITION_CANCEL = "transitioncancel";
     public const string BEFORE_UNLOAD = "beforeunload";
     public const string TOUCHSTART = "touchstart";
     public const string TOUCHEND = "touchend";
     public const string TOUCHMOVE = "touchmove";
+    /// <summary>
+    /// touchcancel fires in place of touchend when the browser takes a touch over, for example to
+    /// scroll the page. Code that starts work on TOUCHSTART has to end it on both TOUCHEND and
+    /// TOUCHCANCEL.
+    /// </summary>
+    public const string TOUCHCANCEL = "touchcancel";
     public const string MOUSEDOWN = "mousedown";
     public const string MOUSEUP = "mouseup";
     /// <summary>
@@ -63,8 +75,32 @@
     public const string MSPOINTERDOWN = "MSPointerDown";
     public const string MSPOINTERUP = "MSPointerUp";
     public const string MSPOINTERMOVE = "MSPointerMove";
+    public const string MSPOINTERCANCEL = "MSPointerCancel";
+    /// <summary>
+    /// The standard, unprefixed pointer event names, all lowercase. Listen for either this set or
+    /// the MSPointer set, not both, since a browser that fires both would report each contact
+    /// twice.
+    /// </summary>
+    public const string POINTERDOWN = "pointerdown";
+    public const string POINTERUP = "pointerup";
+    public const string POINTERMOVE = "pointermove";
+    /// <summary>
+    /// pointercancel fires in place of pointerup, for example when a touch turns into a scroll.
+    /// MSPOINTERCANCEL is its prefixed form.
+    /// </summary>
+    public const string POINTERCANCEL = "pointercancel";
     public const string POPSTATE = "popstate";
     public const string PAGESHOW = "pageshow";
+    /// <summary>
+    /// pagehide is the counterpart of pageshow. It also fires when the page goes into the
+    /// back/forward cache, from where it may return with pageshow.
+    /// </summary>
+    public const string PAGEHIDE = "pagehide";
+    /// <summary>
+    /// visibilitychange fires on the document both when the page is hidden and when it is shown
+    /// again, so a handler has to read the visibility state to tell the two apart.
+    /// </summary>
+    public const string VISIBILITYCHANGE = "visibilitychange";
     public const string WHEEL = "wheel";
     public const string LOADSTART = "loadstart";
     public const string CANPLAY = "canplay";
@@ -72,11 +108,32 @@
     public const string CONTEXTMENU = "contextmenu";
     public const string ENDED = "ended";
     public const string FULLSCREENCHANGE = "fullscreenchange";
+    /// <summary>
+    /// fullscreenerror fires in place of fullscreenchange when a request for fullscreen is refused.
+    /// WEBKITFULLSCREENERROR is its prefixed form.
+    /// </summary>
+    public const string FULLSCREENERROR = "fullscreenerror";
+    public const string WEBKITFULLSCREENERROR = "webkitfullscreenerror";
+    /// <summary>
+    /// webkitbeginfullscreen and webkitendfullscreen fire on a video element as it enters and leaves
+    /// the native fullscreen player.
+    /// </summary>
+    public const string WEBKITBEGINFULLSCREEN = "webkitbeginfullscreen";
     public const string WEBKITENDFULLSCREEN = "webkitendfullscreen";
     public const string WEBKITFULLSCREENCHANGE = "webkitfullscreenchange";
     public const string DOMNodeInserted = "DOMNodeInserted";
     public const string PLAY = "play";
     public const string PLAYING = "playing";
+    /// <summary>
+    /// waiting fires when playback stops for lack of data, and playing fires once it resumes. No
+    /// pause event is sent for such a stop.
+    /// </summary>
+    public const string WAITING = "waiting";
+    /// <summary>
+    /// stalled fires when media data stops arriving while the browser is still trying to fetch it.
+    /// Playback may go on from what is already buffered.
+    /// </summary>
+    public const string STALLED = "stalled";
     public const string TIMEUPDATE = "timeupdate";
     public const string PAUSED = "pause";
     public const string READY = "ready";
